Data rows written in exponent notation, such as "1.0E+02 3.5E-01", are read wrongly. The exponent is split off as a separate number, so the points come out with the wrong values and the wrong count, and nothing reports an error. Header values like XFACTOR already accept exponent notation, so data values should be read the same way.

SplitXYData turns a data row into numbers by scanning it one character at a time. Only digits and '.' are added to the current token. A '-' ends the current token and starts the next one, and every other character just ends the token. 'E' and 'e' fall into that last group. A value like "1.5E-03" therefore becomes "1.5" and "-03", and a '+' after the E is dropped as a separator. Every value then parses with NumberStyles.Float, so no exception is thrown and the mistake stays silent. InitializePrivateVariable parses XFACTOR, YFACTOR and DELTAX with the same NumberStyles.Float, so "##XFACTOR=1.0E-03" already works. Only the data rows have the problem.

Take the row "1.0E+02 3.5E-01" in XY..XY form with all factors at 1. Today the tokens are "1.0", "02", "3.5" and "-01", which gives the points (1, 2) and (3.5, -1). With the fix the tokens are "1.0E+02" and "3.5E-01", which gives the single point (100, 0.35). In X++(Y..Y) form, "1.0E+02 5 6" today starts X at 1 and takes 2, 5 and 6 as the Ys. With the fix it starts X at 100 and takes 5 and 6 as the Ys.

I want to keep the scanner and teach it one more case, not swap it for a whitespace split. The scanner is what lets "10,20-5" give 10, 20 and -5, and that behaviour has to stay. An 'E' or 'e' counts as an exponent only under three conditions: the current token already holds at least one digit, the token has no exponent yet, and right after the letter comes a digit, or a '+' or '-' followed by a digit. When that holds, the letter and any sign go into the token and the scan moves past them. Otherwise the letter ends the token exactly as it does now. Because of this strict check, "1.5E" still gives 1.5, a lone "E" between numbers still acts as a separator, and a second exponent such as "1E2E3" still splits at the second E. I put the lookahead in a small private helper that returns how many characters the marker takes. That keeps the main loop readable. The helper runs only while a token holds a digit and has no exponent yet.

Edge cases: "3.5E-01-2.0" must still split after the exponent. The digits after "E-" go into the same token, and the next '-' ends it and starts "-2.0" as before. The digit and exponent flags reset whenever a token is closed, so a leading "-" does not count as a digit. ".E5" therefore does not start an exponent, and it throws on "." as it does today. One real behaviour change is that "1E5" now reads as 100000 instead of 1 and 5. Compressed row formats that use letters are not supported by this parser anyway, so I accept that.

The doc comment on SplitXYData says only digits, '.' and '-' build tokens, so it has to describe the exponent rule too. Tests should check that "1.5E-03 2E2" gives 0.0015 and 200, and that "3.5e+01-2" gives 35 and -2. They should also check that "10,20-5" still gives 10, 20 and -5, and that a row with a bare "-" still throws JCAMPException.

@@ -255,9 +255,11 @@
         }
 
         /// <summary>
-        /// Only digits, '.' and '-' build tokens; any other character ends one, and '-' also starts
-        /// the next. "10,20-5" gives 10, 20, -5. A '-' with no digits after it forms the token "-",
-        /// which fails to parse and throws.
+        /// Digits, '.' and '-' build tokens, and an 'E' or 'e' after a digit is kept as an exponent
+        /// when a digit, optionally after '+' or '-', follows it; any other character ends a token,
+        /// and '-' also starts the next. "10,20-5" gives 10, 20, -5 and "1.5E-03 2E2" gives
+        /// 0.0015, 200. A '-' with no digits after it forms the token "-", which fails to parse and
+        /// throws.
         /// </summary>
         private List<double> SplitXYData(string line)
         {
@@ -267,14 +269,28 @@
 
             List<string> data = new List<string>();
             StringBuilder sb = new StringBuilder();
+            bool hasDigit = false;
+            bool hasExponent = false;
 
             for (int i = 0; i < line.Length; i++)
             {
                 char ch = line[i];
+                int exponentLength = (hasDigit && !hasExponent) ? GetExponentPrefixLength(line, i) : 0;
 
                 if ('0' <= ch && ch <= '9' || ch == '.')
                 {
                     sb.Append(ch);
+                    if (ch != '.')
+                    {
+                        hasDigit = true;
+                    }
+                }
+                else if (exponentLength > 0)
+                {
+                    // "1.5E-03" のような指数表記
+                    sb.Append(line, i, exponentLength);
+                    i += exponentLength - 1;
+                    hasExponent = true;
                 }
                 else
                 {
@@ -282,6 +298,8 @@
                     {
                         data.Add(sb.ToString());
                         sb = new StringBuilder();
+                        hasDigit = false;
+                        hasExponent = false;
                     }
                     if (ch == '-')
                     {
@@ -311,5 +329,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of an exponent marker at index ('E' or 'e', plus an optional '+' or
+        /// '-') when a digit follows it, or 0 when the character does not start an exponent.
+        /// </summary>
+        private int GetExponentPrefixLength(string line, int index)
+        {
+            char ch = line[index];
+            if (ch != 'E' && ch != 'e')
+            {
+                return 0;
+            }
+
+            int next = index + 1;
+            if (next < line.Length && (line[next] == '+' || line[next] == '-'))
+            {
+                next++;
+            }
+
+            if (next < line.Length && '0' <= line[next] && line[next] <= '9')
+            {
+                return next - index;
+            }
+            return 0;
+        }
+
     }
 }
